A caller that asks for the tournament player list hears nothing when the query fails, and a screen waiting for the list can wait forever. Let a caller of GetLeaderBoardTournamentList optionally pass a callback that reports once how the fetch ended: Success after the last page is processed, or Exception if any page fails. Existing two-argument calls and the controller notifications should behave as they do now.

GetLeaderBoardTournamentList takes a start date and a league and hands them to a paging helper. The only signal that comes back is the one sent to the tournament controller after the last page, once its list has been sorted. The comment beside that step says plainly that a failed query notifies no one, and the query handler does close without a branch for failure. A caller therefore cannot tell a slow fetch from one that has already died, so it has no sound moment to hide a spinner or offer a retry.

I want the outcome to reach whoever asked for the list, so I add an optional callback of type System.Action<DataBaseManager.RequestStatus> to the public method and carry it through the helper. The other obvious route is to call AfterUsersListFetched and InvokeOntournamentListFetched on failure too. I reject that because those calls mean the list is ready, and listeners would probably draw an incomplete or unsorted list as if it were final. With a null default, two-argument calls still compile and the controllers are told exactly what they are told today.

Paging is where this could go wrong. The helper calls itself while LastEvaluatedKey is non-empty, so the callback has to travel with each recursive call, and Success must be reported only in the branch that runs after the last page. Suppose the first page returns a key and the second returns an empty one. Today the controller is notified once, at the end. With the new lines the same happens, and the callback then receives Success once, after the sort and the controller calls, so a caller that reads the controller's list inside the callback finds it ordered.

Now suppose the first page succeeds and the second fails. Today the fetch simply stops, with no sort and no notification. With the new lines the callback receives Exception once, because a failed page starts no further request. Rows from the first page stay merged, and the controller is still not told that the list is ready. I leave those rows alone: discarding them could also throw away players from an earlier fetch, and a retry should probably merge over them, though that merging deserves a check. If currentTournamentName is neither Blast nor Star, no controller is notified, but the query itself has finished, so Success is still the honest answer.

The comment about failed queries becomes false and has to change, and the helper's summary should state when the callback fires. A test should pin down four cases: a single page gives one Success after the controller notification; two good pages still give only one; a failure on either the first or a later page gives one Exception and no controller notification; and omitting the callback works in both outcomes without throwing.

@@ -477,18 +477,22 @@
         }
     }
 
-    public void GetLeaderBoardTournamentList(string startDate,string league)
+    /// <summary>
+    /// Fetches the player list for a start date and league. The optional callback reports once how
+    /// the whole fetch ended: Success after the last page, or Exception when any page fails.
+    /// </summary>
+    public void GetLeaderBoardTournamentList(string startDate,string league, System.Action<DataBaseManager.RequestStatus> callback = null)
     {
         // Starts paging from the first page by passing no start key.
-        GetLeaderBoardTournamentListHelper(new QueryRequest(), null,startDate, league);
+        GetLeaderBoardTournamentListHelper(new QueryRequest(), null,startDate, league, callback);
     }
 
     /// <summary>
     /// Queries the StartTime-League index for rows matching both startDate and league. Each page's
     /// items are merged before the next page is requested, and the final sort runs only after the
-    /// last page.
-    /// </summary>
-    void GetLeaderBoardTournamentListHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string startDate, string league)
+    /// last page. The callback is handed from page to page and fires only when paging stops.
+    /// </summary>
+    void GetLeaderBoardTournamentListHelper(QueryRequest request, Dictionary<string, AttributeValue> lastKeyEvaluated, string startDate, string league, System.Action<DataBaseManager.RequestStatus> callback)
     {
         request.TableName = "icp_tournamentslot";
         request.IndexName = "StartTime-League-index";
@@ -519,14 +523,15 @@
                 // reused, with that key as ExclusiveStartKey.
                 if (lastKeyEvaluated != null && lastKeyEvaluated.Count > 0)
                 {
-                    GetLeaderBoardTournamentListHelper(request, result.Response.LastEvaluatedKey, startDate, league);
+                    GetLeaderBoardTournamentListHelper(request, result.Response.LastEvaluatedKey, startDate, league, callback);
                 }
                 else
                 {
                     // After the last page, the list of the current tournament's controller is
                     // sorted by Score, highest first, and OrderByDescending keeps tied players in
-                    // their existing order. The controller is then told the list is ready. A
-                    // failed query notifies no one.
+                    // their existing order. The controller is then told the list is ready, and the
+                    // callback receives Success last. A failed query does not notify the
+                    // controller.
                     if (currentTournamentName == "Blast")
                     {
                         TournamentController.instance.lstTournamentPlayersDetails = TournamentController.instance.lstTournamentPlayersDetails.OrderByDescending(f => f.Score).ToList();
@@ -539,7 +544,17 @@
                         StarTournamentController.Instance.AfterUsersListFetched();
                         StarTournamentController.Instance.InvokeOntournamentListFetched();
                     }
-                }
+
+                    if (callback != null)
+                        callback(DataBaseManager.RequestStatus.Success);
+                }
+            }
+            else
+            {
+                // Paging stops at the first failed page. Rows merged from earlier pages stay in
+                // the controller's list, unsorted, and only the callback learns of the failure.
+                if (callback != null)
+                    callback(DataBaseManager.RequestStatus.Exception);
             }
         }, null);
     }
